Every reservation line built by the test helper carries the same validity period, from 1 March 08:30 to 5 March 18:00. Because of that, no test shows that the period written in a file actually reaches the badge. A constant value could be stored, or the period of one line could leak into another, and every test would still pass. I want tests that give lines their own periods and check that each badge gets its own: on an add, an overwriting add, a modification, a validated line, and several lines in one file. I also want a test that a file rejected for its date changes no period.

The line builder `Ligne` takes an action, a badge number, a name and some optional extra XML. The `<debut>` and `<fin>` elements are fixed strings inside it: "2024-03-01 08:30:00" and "2024-03-05 18:00:00". Every reservation in every test therefore has the same start and end. The period assertions in the suite (`DébutValidité` equal to 1 March, `FinValidité` equal to 5 March, `FinHValidité` equal to "18:00") only ever compare against those two constants. They show that some date was stored, not that the date came from the line being processed.

This leaves real gaps. If the overwriting add in the first test replaced the name but left the old dates, nothing would catch it. The same goes for a modification that updates the name but not the period. And if several lines in one file were handled so that the last period read ended up on every badge, no test would notice, because every line has the same period anyway. The validation-mode path, where an empty action with `Validee` set to 1 adds the badge, is another route into the add logic, and nothing checks what period it stores.

The smallest fix is to give `Ligne` two more optional parameters, `debut` and `fin`. They default to exactly the strings used today, so every existing call builds character-for-character the same XML. C# needs compile-time constants for optional defaults. I put the two strings in a pair of private constants just above the helper instead of repeating the literals in the signature, which also names what they are. I place the new parameters after `plus`, so a call that wants a period passes an empty string for `plus`. That is a little clumsy, but it keeps every existing positional call valid. I considered a separate helper that takes a full period, but it would duplicate the whole element string. Having one builder keeps the element names in a single place, matching the element names the constructor puts in the configuration row.

I keep my assertions to columns the suite already reads: `DébutValidité`, `FinValidité` and `FinHValidité`. The existing checks show how the period is stored. A start of "2024-03-01 08:30:00" gives `DébutValidité` equal to `new DateTime(2024, 3, 1)`, so the column holds the date part. An end of "2024-03-05 18:00:00" gives `FinValidité` equal to 5 March and `FinHValidité` equal to "18:00", so the end hour is kept as hours and minutes. I do not guess at a start-hour column that no test uses yet.

In the first test, the overwriting add now passes "2024-04-10 07:00:00" to "2024-04-12 16:30:00". Today that line would carry 1 March to 5 March, and `FinHValidité` would stay "18:00" whether the old row was really replaced or not. With the new period, an overwrite that truly replaces the row gives 10 April, 12 April and "16:30". The minutes are not zero on purpose, so a conversion that dropped them would fail. I reuse the `b` variable already declared in that test rather than calling `Badge` repeatedly.

The modification test keeps its first run with the default period, so its current checks stay exactly as they are. After them I add a second run dated "2024-02-02 10:00:00", one day after the first file, so the last-file-date check does not reject it. That run modifies badge 123 to "2024-03-04 09:00:00" through "2024-03-20 12:15:00" and expects 4 March, 20 March and "12:15". This also shows that a modification moves both ends of the period, not just the end date the test already looks at. The AutoCommande check sits before the second run, so its result is unchanged.

A new test adds two badges in one file with clearly different periods. Badge 123 runs from 1 March 08:30 to 1 March 17:45, so its start and end fall on the same day. Badge 124 runs from 10 June 06:00 to 30 June 23:59. Under a bug that kept one period for the whole file, one of the two badges would show the wrong dates. The test also checks that two AutoCommande rows of type 9 exist and that the journal lists the add of 123 before the add of 124. This follows the pattern of the deletion test, which checks two journal entries in order.

In the validation-mode test, the `Validee` line for badge 123 now carries "2024-05-02 10:00:00" to "2024-05-03 11:30:00". I check `DébutValidité` and `FinHValidité` right after the existing name check. The line for badge 200, which is deleted, keeps the default period because its dates do not matter. The comment above that test still describes the behaviour correctly.

The last test gets a negative check. Today the older file, dated 15 January, holds only an add for badge 124, and the test checks that 124 is absent. I add a second line to that file: a modification of badge 123 to "2024-07-01 08:00:00" through "2024-07-02 09:00:00". A file rejected because of its date should apply none of its lines, so badge 123 must still show 5 March and "18:00" from the first file. Without a distinct period this check would be meaningless, because a modification with the default dates would leave the same values. I rewrite the comment above that call so it says that no line of the older file is applied, not just that its badge is not added.

On edge cases: I keep the periods well-formed and the start before the end, because the code gives no sign of how Résa treats a reversed or malformed period, and I do not want to assert behaviour I cannot ground. All file dates in each test never decrease from one run to the next, except where the last test deliberately goes back in time. The default constants have to stay exactly equal to the old literals. Otherwise the unchanged asserts in the first test and the modification test, which compare against 1 March and 5 March, would break.

Nothing outside this test class calls `Ligne`, and it is private and static. Adding defaulted parameters changes nothing for the calls already in the file. No check is dropped or loosened: every existing assertion stays with the same expected value. The new assertions only add periods that differ from the defaults, so that the storage of a line's own dates is finally pinned down.

@@ -70,9 +70,12 @@
         return traité.WaitOne(0);
     }
 
-    private static string Ligne(string action, int badge, string nom, string plus = "")
-    {
-        return "<resa><badge>" + badge + "</badge><debut>2024-03-01 08:30:00</debut><fin>2024-03-05 18:00:00</fin><nom>" + nom
+    /// <summary>Validity period of a line unless the test gives its own, as the text of debut and fin.</summary>
+    private const string DébutParDéfaut = "2024-03-01 08:30:00", FinParDéfaut = "2024-03-05 18:00:00";
+
+    private static string Ligne(string action, int badge, string nom, string plus = "", string debut = DébutParDéfaut, string fin = FinParDéfaut)
+    {
+        return "<resa><badge>" + badge + "</badge><debut>" + debut + "</debut><fin>" + fin + "</fin><nom>" + nom
             + "</nom><prenom>Anne</prenom><groupe>Visiteurs</groupe><action>" + action + "</action><chambre>12</chambre>" + plus + "</resa>";
     }
 
@@ -111,8 +114,13 @@
 
         // Adding a badge that exists overwrites it when the settings say so.
         da.ExecuteNonQuery("UPDATE ConfigurationXML SET écraserBadgesExistants = 1");
-        Assert.True(Traiter("2024-02-02 10:00:00", Ligne("A", 123, "Durand")));
-        Assert.Equal("Durand", Badge(123)["Nom"]);
+        // The overwriting line brings its own period, which must replace that of the first one.
+        Assert.True(Traiter("2024-02-02 10:00:00", Ligne("A", 123, "Durand", "", "2024-04-10 07:00:00", "2024-04-12 16:30:00")));
+        b = Badge(123);
+        Assert.Equal("Durand", b["Nom"]);
+        Assert.Equal(new DateTime(2024, 4, 10), b["DébutValidité"]);
+        Assert.Equal(new DateTime(2024, 4, 12), b["FinValidité"]);
+        Assert.Equal("16:30", b["FinHValidité"]);
         Assert.Equal(1, da.ExecuteScalar("SELECT COUNT(*) FROM Badge"));
         Assert.Contains("XML : Ajout Badge (écrase le précédent) : 123", Journal());
     }
@@ -142,6 +150,33 @@
         Assert.Equal(new DateTime(2024, 3, 5), b["FinValidité"]);
         Assert.Equal(1, da.ExecuteScalar("SELECT typeCommande FROM AutoCommande WHERE IndexAuto = 123"));
         Assert.Contains("XML : Modification Badge : 123", Journal());
+
+        // A later modification with another period moves both ends of it.
+        Assert.True(Traiter("2024-02-02 10:00:00", Ligne("M", 123, "Durand", "", "2024-03-04 09:00:00", "2024-03-20 12:15:00")));
+        b = Badge(123);
+        Assert.Equal(new DateTime(2024, 3, 4), b["DébutValidité"]);
+        Assert.Equal(new DateTime(2024, 3, 20), b["FinValidité"]);
+        Assert.Equal("12:15", b["FinHValidité"]);
+    }
+
+    [Fact]
+    public void ChaqueLigneDuFichierDonneSaProprePériodeAuBadge()
+    {
+        // Two adds in one file with different periods: each badge gets the period of its own line,
+        // not that of the first or the last line read.
+        Assert.True(Traiter("2024-02-01 10:00:00",
+            Ligne("A", 123, "Martin", "", "2024-03-01 08:30:00", "2024-03-01 17:45:00")
+            + Ligne("A", 124, "Petit", "", "2024-06-10 06:00:00", "2024-06-30 23:59:00")));
+        DataRow b = Badge(123);
+        Assert.Equal(new DateTime(2024, 3, 1), b["DébutValidité"]);
+        Assert.Equal(new DateTime(2024, 3, 1), b["FinValidité"]);
+        Assert.Equal("17:45", b["FinHValidité"]);
+        b = Badge(124);
+        Assert.Equal(new DateTime(2024, 6, 10), b["DébutValidité"]);
+        Assert.Equal(new DateTime(2024, 6, 30), b["FinValidité"]);
+        Assert.Equal("23:59", b["FinHValidité"]);
+        Assert.Equal(2, da.ExecuteScalar("SELECT COUNT(*) FROM AutoCommande WHERE typeCommande = 9"));
+        Assert.Contains("XML : Ajout Badge : 123\nXML : Ajout Badge : 124\n", Journal());
     }
 
     [Fact]
@@ -172,8 +207,11 @@
         // and Annulee set to 1 deletes it.
         da.ExecuteNonQuery("UPDATE ConfigurationXML SET valeurChampValidation = 1");
         da.ExecuteNonQuery("INSERT INTO Badge (Série, Badge, Nom) VALUES (4, 200, 'Martin')");
-        Assert.True(Traiter("2024-02-01 10:00:00", Ligne("", 123, "Martin", "<Validee>1</Validee>") + Ligne("", 200, "Martin", "<Annulee>1</Annulee>")));
+        Assert.True(Traiter("2024-02-01 10:00:00", Ligne("", 123, "Martin", "<Validee>1</Validee>", "2024-05-02 10:00:00", "2024-05-03 11:30:00") + Ligne("", 200, "Martin", "<Annulee>1</Annulee>")));
         Assert.Equal("Martin", Badge(123)["Nom"]);
+        // A validated line carries its period into the badge just as an add with action A does.
+        Assert.Equal(new DateTime(2024, 5, 2), Badge(123)["DébutValidité"]);
+        Assert.Equal("11:30", Badge(123)["FinHValidité"]);
         Assert.Equal(0, da.ExecuteScalar("SELECT COUNT(*) FROM Badge WHERE Badge = 200"));
         Assert.Contains("XML : Ajout Badge : 123\nXML : Suppression Badge : 200\n", Journal());
     }
@@ -213,11 +251,14 @@
     public void UnFichierDatéAvantLeDernierTraitéEstRejeté()
     {
         Assert.True(Traiter("2024-02-01 10:00:00", Ligne("A", 123, "Martin")));
-        // The older file is still reported as processed, but its badge is not added and the stored
-        // date of the last file stays that of the first one.
-        Assert.True(Traiter("2024-01-15 10:00:00", Ligne("A", 124, "Martin")));
+        // The older file is still reported as processed, but none of its lines is applied: its
+        // badge is not added, badge 123 keeps the period of the first file, and the stored date of
+        // the last file stays that of the first one.
+        Assert.True(Traiter("2024-01-15 10:00:00", Ligne("A", 124, "Martin") + Ligne("M", 123, "Martin", "", "2024-07-01 08:00:00", "2024-07-02 09:00:00")));
         Assert.Contains("ECHEC cause:date antérieure à la date du dernier fichier traité", Journal());
         Assert.Equal(0, da.ExecuteScalar("SELECT COUNT(*) FROM Badge WHERE Badge = 124"));
+        Assert.Equal(new DateTime(2024, 3, 5), Badge(123)["FinValidité"]);
+        Assert.Equal("18:00", Badge(123)["FinHValidité"]);
         Assert.Equal("2024-02-01 10:00:00", da.ExecuteScalar("SELECT dateDernierFichier FROM fichierXML").ToString().Trim());
     }
 }
